When the player revives the hero after death, it comes back at full health but has no protection at all. Enemies that killed it are usually still in range, so the next hit lands at once, and a revival can be wasted in a moment. I want a short grace period after each revival in which enemy hits do nothing. The hero should look visibly different while it lasts. Its length should be adjustable in the inspector, and zero should mean no grace. If the base falls during the grace, the lose animation must still show the hero normally.

RevivalPlayer restores PlayerHealth to PlayerHealthMax and clears isDie and isSkill. It calls IDLE, redraws the bar and restarts the repeating HPAutoRecover. Nothing in it limits incoming damage. DamagePlayer only skips a hit when isDie, isImmortal or GameController.isWin is set. Right after a revival none of these are true, so the first enemy attack that reaches the hero applies in full.

The cause is simple. Dying does not move the enemies away, and the revive dialog only calls RevivalPlayer on the hero. The enemies that stood in range when the hero fell are still in range when it stands up. A revival is something the player chooses, probably paid for in some way, and losing it to the same crowd is what the grace period should stop.

The code already has an immunity flag, isImmortal, and reusing it looks tempting. It does not fit. IDLE sets isImmortal to false, and so do MoveRight and FlipChar. RevivalPlayer itself calls IDLE, so isImmortal would be cleared the moment it was set. Any touch by the player would also end the protection early. I want a separate private flag, isRevivalGrace, that only the revival starts and only a timed call ends. DamagePlayer will add it as one more condition next to isImmortal.

The length becomes a public float, revivalGraceTime, with a default of 2 seconds. The scene can then tune it without code, and zero or a negative value turns it off. I also add a public revivalGraceAlpha, 0.5 by default. While the grace lasts, the skeleton's alpha is set to it, so the player can see why hits are not landing. I use animController.skeleton.A rather than MeshRenderer.enabled on purpose. The spinning skill already hides and shows the mesh renderer through SkillXoayYur and CancelXoayYur, so blinking the renderer would fight with it. Alpha is independent of that toggle. Track animations do not reset it either, so the faded look survives the IDLE call and whatever animation Update picks next.

The grace ends in a small method, EndRevivalGrace. It clears the flag and puts the skeleton alpha back to 1. RevivalPlayer first cancels any pending EndRevivalGrace, so a second revival before the first grace runs out restarts the whole window instead of being cut short. If the time is positive, it then sets the flag and the alpha and schedules the end with Invoke. If the time is not positive, it calls EndRevivalGrace directly. That leaves the hero in the same state as before this feature existed, at full opacity with hits landing.

HomeDie is the other way the round can be lost, and it can happen during the grace. It sets isDie and plays the lose animation. Without a change, the hero would play lose half transparent until the scheduled end ran. I cancel the pending end there and call EndRevivalGrace at once, so the lose animation is always drawn at full opacity. The grace no longer matters at that point, because isDie already blocks DamagePlayer.

Because the new condition sits in the same if as isImmortal, everything inside that block is skipped during the grace. That means damage, the rebound of _perRebound percent to the culprit, the tutorial switch at index 3, the red blood flash and the bar redraw. This matches how backing-off immunity behaves today, and it keeps the two kinds of immunity consistent. A hit during the grace leaves no trace at all.

Take as an example a hero with PlayerHealthMax 1000 who has just been revived. An enemy calls DamagePlayer(50, enemy) half a second later. Today PlayerHealth drops to 950, and the culprit takes 50 * _perRebound / 100 back. With the new code, revivalGraceTime is 2, so isRevivalGrace is still true and PlayerHealth stays 1000. The same call made three seconds after the revival finds the flag cleared and gives 950, as today.

Set revivalGraceTime to 0 and RevivalPlayer goes straight to EndRevivalGrace. The flag stays false and the skeleton alpha is 1, so the call half a second after the revival gives 950, exactly as the present lines do. The game's behaviour differs from today only when a designer keeps a positive value, and the default is positive because that is what the task asks for.

Some cases need no extra handling. The hero cannot die during the grace, because DamagePlayer is the only path that sets isDie from health. So a death cannot leave the flag stuck. The flag starts false, and Start never calls RevivalPlayer, so the first life is unprotected, as before. I leave the isImmortal comment alone, since it stays true. The DamagePlayer summary lists the reasons a hit is ignored, so it has to mention the revival grace, and the header comment that describes the health flow gets one sentence about it too.

Nothing outside changes shape. RevivalPlayer keeps its name and signature, so the revive dialog's call still works. DamagePlayer keeps its signature. The new public fields have defaults, so the scene builder, which only assigns the existing fields, needs no change. The only difference a caller notices is that DamagePlayer does nothing for revivalGraceTime seconds after a revival.

A test should revive a hero with the default settings and call DamagePlayer(50, null) at once. It should assert that PlayerHealth still equals PlayerHealthMax and that the skeleton alpha is 0.5. After letting the grace expire, the same call should lower health by 50 and the alpha should be back to 1. A second test should set revivalGraceTime to 0 and check that the first hit after revival lands right away. A third should call HomeDie during the grace and check that the alpha is 1 immediately.

@@ -5,7 +5,8 @@
  * when Spine fires an "attack" event into ActiveSkillSpine, not when an animation is chosen.
  * Complete callbacks clear the isSkill and isCompleteSkill locks that block movement and further
  * skills. Health regenerates on a repeating two-second invoke and falls through DamagePlayer; when
- * the die or lose animation completes, OnGameOver is raised.
+ * the die or lose animation completes, OnGameOver is raised. After a revival the hero ignores hits
+ * for a short, adjustable grace period.
  */
 using UnityEngine;
 using Spine;
@@ -144,6 +145,21 @@
     /// animation of a left move.
     /// </summary>
     public bool isImmortal;
+    /// <summary>
+    /// Seconds after RevivalPlayer during which DamagePlayer ignores every hit. Zero or less
+    /// revives the hero without any protection.
+    /// </summary>
+    public float revivalGraceTime = 2f;
+    /// <summary>
+    /// Skeleton alpha shown while the revival grace lasts, so the player can see the hero is
+    /// protected.
+    /// </summary>
+    public float revivalGraceAlpha = 0.5f;
+    /// <summary>
+    /// True from RevivalPlayer until EndRevivalGrace runs. Unlike isImmortal, moving or idling
+    /// does not clear it.
+    /// </summary>
+    bool isRevivalGrace;
 
     public Tween _tweenCam1;
     public Tween _tweenCam2;
@@ -767,12 +783,12 @@
     }
 
     /// <summary>
-    /// Applies an enemy hit unless the hero is dead, immune from backing off, or the level is
-    /// already won.
+    /// Applies an enemy hit unless the hero is dead, immune from backing off, within the grace
+    /// after a revival, or the level is already won.
     /// </summary>
     public void DamagePlayer(float _damage, GameObject culprit)
     {
-        if (!isDie && !isImmortal && !GameController.isWin)
+        if (!isDie && !isImmortal && !isRevivalGrace && !GameController.isWin)
         {
             if (SaveVariable._isTut && TutorialGameController.index == 3)
                 GameObject.FindGameObjectWithTag("TutorialController").GetComponent<TutorialGameController>().SwitchTut();
@@ -827,8 +843,8 @@
     }
 
     /// <summary>
-    /// Revives at full health. Flags are cleared before IDLE, which does nothing while isDie or
-    /// isSkill is set.
+    /// Revives at full health and starts the revival grace. Flags are cleared before IDLE, which
+    /// does nothing while isDie or isSkill is set.
     /// </summary>
     public void RevivalPlayer()
     {
@@ -838,8 +854,31 @@
         IDLE();
         UpdateBarHeath();
 
+        // A short grace keeps enemies still standing over the hero from killing it again at once.
+        // A second revival before the first grace ends restarts the full window.
+        CancelInvoke("EndRevivalGrace");
+        if (revivalGraceTime > 0)
+        {
+            isRevivalGrace = true;
+            animController.skeleton.A = revivalGraceAlpha;
+            Invoke("EndRevivalGrace", revivalGraceTime);
+        }
+        else
+        {
+            EndRevivalGrace();
+        }
+
         // Regeneration was cancelled on death, so it is restarted here.
         InvokeRepeating("HPAutoRecover", 0, 2);
+    }
+
+    /// <summary>
+    /// Ends the revival grace: hits land again and the hero is drawn at full opacity.
+    /// </summary>
+    void EndRevivalGrace()
+    {
+        isRevivalGrace = false;
+        animController.skeleton.A = 1f;
     }
 
     /// <summary>
@@ -1141,6 +1180,9 @@
     {
         animController.state.SetAnimation(0, "lose", false);
         isDie = true;
+        // The lose animation is shown at full opacity even if it interrupts a revival grace.
+        CancelInvoke("EndRevivalGrace");
+        EndRevivalGrace();
         // All Enemy WIN
         foreach (GameObject enemy in SpawnController.listEnemyCurrent)
         {
